Downloading the audit list as CSV gives only the rows of the grid page the user happens to be on. If the search matches more records than fit on one page, the file leaves the rest out without any hint, so an audit export looks complete when it is not. The list download should contain every record that matches the current search, in the current sort order, whatever page or page size the request carries. The grid's own paged results and the columns of the CSV must stay as they are.

The list handler builds one QueryFilter from the request, passes it to _auditManager.GetAll, and only afterwards looks at the download value. When download is true it hands the same audits list to GetReport. The filter takes its page from the request, so the list is one page long, and so is the file. The existing comment says as much: the export holds only the current page, not every match.

That makes sense for a grid and is wrong for an audit export. Someone who downloads audit records wants the set they searched for, and the page position is an accident of where they last clicked. The handler even has the evidence that something is missing, because totalCount reports all matches, but on the download path that number is never used.

Take a search with 120 matches, with the request asking for page 2 at 25 rows. Today GetAll returns the second 25 records and the CSV has 25 data rows, with nothing to show that 95 are absent. With the new code the export asks for page 1 with room for 1000 records, learns that the total is 120, and writes all 120. The grid request for the same page still gets its 25 records and the total of 120.

The fix is to decide on download before fetching, and to let the export do its own fetching from the same filter. Search term, sort field and sort order stay as the request set them, and the same FieldSearches call supplies the column searches. Only CurrentPage and ItemsPerPage are replaced. The filter is local to the request and the handler returns straight after the export, so changing it in place cannot disturb a grid result.

The obvious alternative is to walk through the pages and append each one to a list. I decide against it because audit records keep arriving. With the newest first, a record written between two page reads pushes every later row down by one, and the last row of one page turns up again at the top of the next. Rows that tie on the sort field could also swap between reads. The rows I finally use should come from a single query, so the file cannot repeat a record across page boundaries.

A single query needs a size, and I do not want to assume that zero or a negative ItemsPerPage means no limit, since nothing here says so. So I ask for 1000 records first and compare the returned total with what I asked for. If the total fits, that result is the answer and one query is enough. If it does not, I ask again with the total as the page size. With 2500 matches the first call asks for 1000, the second asks for 2500, and the second result is returned whole.

The count can grow between those two calls. If it goes from 2500 to 2503, stopping after the second call would cut three records off the end, which are the oldest ones under a newest-first sort. The loop therefore repeats while the reported total exceeds the size just requested, and here a third call asks for 2503. Each round asks for strictly more than the last, and a manager that quietly capped the page size would not trap it, because the comparison is against the requested size and not the number of rows received.

An empty search needs no special case: the total is 0, which is not above 1000, and the empty list goes to GetReport just as it does today. At the other end, totalCount is a long while I keep the requested size as an int. Convert.ToInt32 throws on a value that does not fit, where a plain cast could wrap to a nonsense size. The handler already turns exceptions into an error message, so an impossible export fails openly. The cost of the change is that a large export now holds all its records in memory, but GetReport takes a complete list anyway.

One assumption needs checking: I treat the first page as number 1. That is probably the convention, given that Page goes to both the filter and WrapGridResults in the manner of a typical grid, but the audit manager's paging should confirm it. I give that number a name so it is stated in one place. The header comment and the comments around the filter and the export also have to describe the new behaviour, since the old wording about the current page becomes false.

Tests should use a fake audit manager that honours the filter. A download on page 2 of 120 matches should pass all 120 to the report, and 2500 matches should lead to a final request for 2500. A total that rises between calls should cause one more round, and an empty search should still produce a report. A request without download should keep its own page and rows and make a single GetAll call.

@@ -3,7 +3,8 @@
  * record by id, both run through RerouteOrRun. Each handler builds a success WebMessage, fills its
  * Tag with the result, and swaps it for an error message if anything throws. When the query string
  * carries download=true, either handler skips the WebMessage and returns the records as a CSV file
- * attachment built by GetReport.
+ * attachment built by GetReport. The list download holds every record that matches the request's
+ * search, in the requested order, and ignores the page the grid is on.
  */
 namespace ProfileUnity.Web.Modules.Main.Api
 {
@@ -33,6 +34,13 @@
     {
         private readonly IAuditManager _auditManager;
         private readonly IReportFactory _reportFactory;
+
+        // Number of the first page in a QueryFilter.
+        private const int FirstPage = 1;
+
+        // How many records an export asks for at first. Most searches fit in this, so they need
+        // only one query; larger ones are fetched again at their full size.
+        private const int InitialExportSize = 1000;
 
         public AuditModule(ILogManager logManager,
             IWebMessageFactory webMessageFactory,
@@ -96,7 +104,8 @@
                 // compute its page count.
                 long totalCount;
                 // Page, Rows, SortBy, SortOrder and SearchTerm are read from the request by the
-                // base module.
+                // base module. Page and Rows matter only to the grid; a download replaces both
+                // and keeps the rest.
                 QueryFilter filter = new QueryFilter
                 {
                     CurrentPage = Page,
@@ -107,14 +116,14 @@
                    
                 };
 
+                bool download = Request.Query.download ?? false;
+
+                // The export holds every match, not just the current page, so it does its own
+                // fetching with this filter.
+                if (download) return GetReport(GetAllMatchingRecords(filter));
+
                 IList<AuditRecord> audits = _auditManager.GetAll(out totalCount, filter, null,
                     FieldSearches<AuditRecord>());
-
-                bool download = Request.Query.download ?? false;
-
-                // The export uses the records already fetched with this filter, so it holds only
-                // the current page, not every match.
-                if (download) return GetReport(audits);
 
                 webMessage.Tag = WrapGridResults(audits, Page, Rows, totalCount);
 
@@ -124,6 +133,31 @@
                 webMessage = CreateErrorMessage(ex);
             }
             return webMessage;
+        }
+
+        // Returns every record that matches the search in the filter, in the filter's sort order.
+        // The paging values of the filter are overwritten.
+        private IList<AuditRecord> GetAllMatchingRecords(QueryFilter filter)
+        {
+            int itemsPerPage = InitialExportSize;
+            filter.CurrentPage = FirstPage;
+
+            // The result always comes from a single query. Joining several pages could repeat or
+            // skip records when new ones are written between the reads.
+            while (true)
+            {
+                filter.ItemsPerPage = itemsPerPage;
+
+                long totalCount;
+                IList<AuditRecord> audits = _auditManager.GetAll(out totalCount, filter, null,
+                    FieldSearches<AuditRecord>());
+
+                if (totalCount <= itemsPerPage) return audits;
+
+                // Ask again with room for all matches. If more were added in the meantime, the
+                // check above fails once more and the size grows again.
+                itemsPerPage = Convert.ToInt32(totalCount);
+            }
         }
 
         private Response GetReport(IList<AuditRecord> records)
